When the knowledge service throttles a request, the reader reports an ordinary connection delay, not retryable, and drops the wait the server asked for. Throttling should have its own request-limit code and count as retryable by default, and failed responses should tell callers how long to wait.

For a failed response, ReadAsync picks a default code from the status: 401, 403, 404 and 409 each have one, and everything else becomes source-delayed. Retryable starts as true only from 500 up. A 429 therefore looks like a slow connection that is not worth trying again, which is the wrong advice for the one status that means "come back later". The Retry-After header is never read, and KnowledgeReadException carries only a code, a status and the retryable flag, so a caller cannot learn the requested delay.

I give 429 the default code request-limit, for which Message probably already has its own text; that should be confirmed. The wait belongs on the exception, because callers already look there to decide what to do. Sleeping and retrying inside ReadAsync is the other option, but the whole read runs under one timeout, and a server-chosen delay could easily use it up. A trailing optional constructor argument keeps existing throws valid, including the navigation panel's own revision-changed one with 409 and false.

Take a 429 with an empty body and Retry-After: 30. Today it gives source-delayed, status 429, not retryable, and the 30 is lost. With the change it gives request-limit, status 429, retryable, and a wait of 30 seconds. A 503 whose header holds a date one minute in the past stays source-delayed and retryable, and its wait is zero rather than negative. With no header the wait is null, so "no advice" stays distinct from "no wait".

The JSON error object keeps its precedence: its non-empty code wins, and a 429 whose error object lacks a true retryable is still not retryable. The wait is reported whatever that object says, so callers should check Retryable first. Any caller that retries at once on Retryable would now do so for a bare 429, which still has to be checked. Tests should pin the seconds form, a future and a past date, a missing header, and the body override on 429.

@@ -16,9 +16,10 @@
 public sealed record KnowledgeReply(JsonElement Data,bool Stale);
 /// <summary>
 /// Carries a short error code rather than display text; Message maps the code to text, and
-/// Retryable tells callers whether trying again makes sense.
+/// Retryable tells callers whether trying again makes sense. RetryAfter is the wait the server
+/// asked for, or null when it named none.
 /// </summary>
-public sealed class KnowledgeReadException(string code,int status=0,bool retryable=false):Exception(code){public string Code{get;}=code;public int Status{get;}=status;public bool Retryable{get;}=retryable;}
+public sealed class KnowledgeReadException(string code,int status=0,bool retryable=false,TimeSpan? retryAfter=null):Exception(code){public string Code{get;}=code;public int Status{get;}=status;public bool Retryable{get;}=retryable;public TimeSpan? RetryAfter{get;}=retryAfter;}
 public sealed class BusinessKnowledgeReader(HttpClient http,IAuthService auth){
  public const string Gateway="https://r2-auth-proxy.example/knowledge/v1";
  public const int PageSize=40;
@@ -65,10 +66,16 @@
   using var request=new HttpRequestMessage(HttpMethod.Get,Gateway+route);request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
   // ResponseHeadersRead lets ReadBoundedAsync stop an oversized body before it is fully buffered.
   try{using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);var content=await ReadBoundedAsync(response.Content,timeout.Token);
-   // Status picks a default code, retryable only for 5xx. A JSON error object overrides both: its
-   // non-empty code wins, and retryable holds only when literally true, so a 503 whose error
-   // object lacks "retryable" is not retryable. Unparseable bodies keep the defaults.
-   if(!response.IsSuccessStatusCode){var code=response.StatusCode==HttpStatusCode.Unauthorized?"sign-in-required":response.StatusCode==HttpStatusCode.Forbidden?"access-denied":response.StatusCode==HttpStatusCode.NotFound?"item-removed":response.StatusCode==HttpStatusCode.Conflict?"revision-changed":"source-delayed";var retryable=(int)response.StatusCode>=500;try{using var d=JsonDocument.Parse(content);if(d.RootElement.ValueKind==JsonValueKind.Object&&d.RootElement.TryGetProperty("error",out var error)&&error.ValueKind==JsonValueKind.Object){var bodyCode=Text(error,"code",80);if(bodyCode.Length>0)code=bodyCode;retryable=error.TryGetProperty("retryable",out var r)&&r.ValueKind==JsonValueKind.True;}}catch(JsonException){}throw new KnowledgeReadException(code,(int)response.StatusCode,retryable);}
+   // Status picks a default code, retryable only for 429 and 5xx. A JSON error object overrides
+   // both: its non-empty code wins, and retryable holds only when literally true, so a 503 whose
+   // error object lacks "retryable" is not retryable. Unparseable bodies keep the defaults.
+   if(!response.IsSuccessStatusCode){var code=response.StatusCode==HttpStatusCode.Unauthorized?"sign-in-required":response.StatusCode==HttpStatusCode.Forbidden?"access-denied":response.StatusCode==HttpStatusCode.NotFound?"item-removed":response.StatusCode==HttpStatusCode.Conflict?"revision-changed":response.StatusCode==HttpStatusCode.TooManyRequests?"request-limit":"source-delayed";
+    var retryable=(int)response.StatusCode>=500||response.StatusCode==HttpStatusCode.TooManyRequests;
+    // Retry-After holds either seconds or a date; a date already past counts as no wait.
+    var wait=response.Headers.RetryAfter;var retryAfter=wait?.Delta??(wait?.Date-DateTimeOffset.UtcNow);
+    if(retryAfter<TimeSpan.Zero)retryAfter=TimeSpan.Zero;
+    try{using var d=JsonDocument.Parse(content);if(d.RootElement.ValueKind==JsonValueKind.Object&&d.RootElement.TryGetProperty("error",out var error)&&error.ValueKind==JsonValueKind.Object){var bodyCode=Text(error,"code",80);if(bodyCode.Length>0)code=bodyCode;retryable=error.TryGetProperty("retryable",out var r)&&r.ValueKind==JsonValueKind.True;}}catch(JsonException){}
+    throw new KnowledgeReadException(code,(int)response.StatusCode,retryable,retryAfter);}
    // Only the media type is compared, so charset parameters pass. Depth beyond 24 raises
    // JsonException, reported below as source-format. The root is cloned because the document is
    // disposed on return.
